The contract comparison window handles failures poorly. If loading the contract rows, comparing them with the settlement data or binding the grids fails while the window is being built, nothing in the error says which of these steps went wrong. The check box that hides or shows the tenth comparison column throws when the grid has fewer than ten columns.

A construction failure should raise an InvalidOperationException that names the failed step in Chinese and keeps the original exception attached. Toggling the box without that column should show a clear warning and leave the window usable. Normal behaviour stays the same.

The constructor does three pieces of data work in a fixed order: it calls LoadData on CompareModel, hands the model to CompareJSDate, and then points the two grids at the model's collections. None of that has any error handling, so whatever is thrown travels straight out with its own text. For a data problem that text is often as bare as a null reference message, and whoever reads it has to dig through a stack trace to learn whether the contract rows, the comparison or the binding is to blame.

The check box has a more direct fault. Both handlers read fgCompare.Columns[9], and the comment above the first one admits that the line throws with fewer than ten columns. Nothing in either handler catches that, so unless the application has a general handler for unhandled exceptions, a click on a harmless display option can probably take down the whole session over a layout mismatch.

For the constructor I keep a local string that names the step in progress and set it before each step. A single catch around the three steps then throws an InvalidOperationException whose message contains the step name and the original message, with the original passed as the inner exception. The inner exception matters because its type and stack trace are still what a developer needs to find the root cause.

I considered a separate try block for each step, but that repeats the same wrapping three times and makes the order harder to follow, and the order is important here. I also considered catching the failure and showing a message box from inside the constructor. That would return a window with empty or half-filled grids as though it were ready, and someone could read an incomplete comparison as a real one. Throwing is the honest outcome, since the caller then never gets a window to show.

The visible cost is the exception type. A caller that today catches, say, a NullReferenceException around the constructor would no longer match it and would have to look at the inner exception. I think that is acceptable because the whole point is a uniform, readable failure, but the places that create this window should still be checked for narrow catch clauses. The view model's OpengcFile takes a CompareHTDataView that is already built, so its signature and what it receives are unaffected.

I leave InitializeComponent and the ApplyBufferToFlexgrid call outside the guarded part. They deal with the window's markup and with the grid's command buffer, not with the contract or settlement data, so labelling them as one of the three data steps would mislead. Clearing the context menu on fgCompare stays the last action and sits inside the block with the binding, since it finishes the setup of that same grid.

As an example, suppose CompareJSDate throws an exception whose message is "bad row". Today the caller receives that exception unchanged, and the text alone says nothing about the comparison. Afterwards the caller receives an InvalidOperationException reading 合同结算对比窗口在“比较合同和结算数据”这一步失败：bad row, and InnerException is the very object that was thrown. If LoadData fails instead, the quoted step is 加载合同数据, and a failure during binding gives 绑定表格数据.

For the check box, both handlers do the same thing with a different Visibility value, so I route them through one private method that compares the column count with the index first. The index itself becomes a named constant, with the warning about reordering beside it. Guarding each handler separately would leave two copies of the number 9 and two copies of the message to keep in step.

Finding the column by name or header would be sturdier than a position, because it would survive reordering. I stay with the index because the handlers give no name or header to look up, and guessing one could hide the wrong column or none at all. The weakness around reordering therefore remains, and the comment on the constant says so plainly.

Take a grid with eight columns. Today, ticking the box asks for index 9 and throws. Afterwards the user sees a warning reading 无法隐藏对比表的第10列：当前表格只有8列。 and the window carries on; clearing the box gives the same sentence with 显示 in place of 隐藏. With twelve columns nothing changes in either direction: index 9 is collapsed when the box is ticked and made visible when it is cleared. The boundary is exact, since nine columns produce the warning and ten columns do not.

When the column is missing, the box keeps whatever state the user gave it. Resetting it from code would raise the opposite event and bring up a second warning straight after the first, which is worse than a tick that has no effect. The count is read on every toggle, so if the grid gains its columns later, the next toggle simply works. I pass the window as the owner of the message box so that the warning appears over the comparison it refers to and does not get lost behind it.

A test should pin down the three step names by making each stage fail in turn, and check that InnerException is the same object that was thrown. It should also confirm that a successful construction still binds GcFlexGridTree to ocZhys and fgCompare to Comparelst, with the context menu cleared. For the check box, nine, ten and twelve columns cover both sides of the limit, and each should be tried for ticking and for clearing. The warning is a modal dialog, so the nine-column case probably needs a manual check or some UI automation. The comment at the top that describes the constructor and the check box also has to mention the new failure behaviour, or it would tell only half the story.

@@ -2,8 +2,10 @@
  * Shows contract data for a project next to a comparison table built against settlement data. The
  * constructor fills one model instance in a set order: it loads the contract rows, passes the
  * model and both other collections to CompareJSDate, and only then binds both grids to the model's
- * collections. The check box shows or hides one column of the comparison grid, picked by its fixed
- * index. JsFlexGrid is a grid subclass that makes a JsFlexGridRow for each bound item.
+ * collections. If one of those steps fails, the constructor throws an exception that names the step
+ * and carries the first failure inside it. The check box shows or hides one column of the comparison
+ * grid, picked by its fixed index, and a message tells the user when the grid has no such column.
+ * JsFlexGrid is a grid subclass that makes a JsFlexGridRow for each bound item.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,28 +36,50 @@
        /// A single instance that every step of the constructor reads from and writes to.
        /// </summary>
        CompareHTDataViewModel CompareModel = new CompareHTDataViewModel();
+       /// <summary>
+       /// Index of the comparison column that the check box hides. Index 9 is the tenth column in
+       /// the grid's order, so reordering the columns changes which one hides.
+       /// </summary>
+       private const int HTOnlyColumnIndex = 9;
       /// <summary>
       /// 构造函数，初始化数据
       /// </summary>
       /// <param name="currentGc">当前工程</param>
       /// <param name="ocHtZhys">合同数据集合</param>
       /// <param name="ocJsZhys">结算增减数据集合 </param>
+      /// <exception cref="InvalidOperationException">
+      /// 加载、比较或绑定数据失败，消息中包含出错的步骤，原始异常见 InnerException
+      /// </exception>
       public CompareHTDataView(ZaoJia_Property currentGc, ObservableCollection<ZaoJia_GC_Zhys> ocHtZhys,  ObservableCollection<ZaoJia_GC_Zhys> ocJsZhys,ObservableCollection<ZaoJia_GC_Zhys> LstZhys)
         {
             InitializeComponent();
             // Puts the shared command buffer on the comparison grid before any data is bound.
             CommandBufferFlexgrid_Model.ApplyBufferToFlexgrid(this.fgCompare);
-            // Runs first so that the model already holds the current project's contract rows when
-            // CompareJSDate receives it.
-            CompareModel.LoadData(currentGc, ocHtZhys);
-            CompareJSDate(CompareModel, ocJsZhys,LstZhys);//比较同一工程合同和结算的帐数数据
+            // Names the step in progress, so that a failure can say where it happened.
+            string step = "加载合同数据";
+            try
+            {
+                // Runs first so that the model already holds the current project's contract rows
+                // when CompareJSDate receives it.
+                CompareModel.LoadData(currentGc, ocHtZhys);
+                step = "比较合同和结算数据";
+                CompareJSDate(CompareModel, ocJsZhys,LstZhys);//比较同一工程合同和结算的帐数数据
+                step = "绑定表格数据";
                 // Binding happens after loading and comparing, so both grids attach to the
                 // collections in their filled state.
                 this.GcFlexGridTree.ItemsSource = CompareModel.ocZhys;//帐数数据绑定终态表
                 // The compare grid binds to the model's comparison row list.
                 this.fgCompare.ItemsSource = CompareModel.Comparelst;//比较数据绑定比较表
 
-               this.fgCompare.ContextMenu = null;//屏蔽合同对比的右键功能
+                this.fgCompare.ContextMenu = null;//屏蔽合同对比的右键功能
+            }
+            catch (Exception ex)
+            {
+                // A half-filled comparison must not be shown, so the failure goes on to the caller
+                // with the step added and the first exception kept inside.
+                throw new InvalidOperationException(
+                    string.Format("合同结算对比窗口在“{0}”这一步失败：{1}", step, ex.Message), ex);
+            }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -81,16 +105,35 @@
 
         private void chkShowHTOnly_Checked(object sender, RoutedEventArgs e)
         {
-            // Index 9 is the tenth column in the grid's order, so reordering the columns changes
-            // which one hides; with fewer than ten columns this line throws.
-            this.fgCompare.Columns[9].Visibility = System.Windows.Visibility.Collapsed;
+            SetHTOnlyColumnVisibility(System.Windows.Visibility.Collapsed);
             
         }
 
         private void chkShowHTOnly_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Uses the same fixed index to show the column again.
-            this.fgCompare.Columns[9].Visibility = System.Windows.Visibility.Visible;
+            SetHTOnlyColumnVisibility(System.Windows.Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Shows or hides the column at HTOnlyColumnIndex, or warns the user when the comparison
+        /// grid has too few columns to contain it.
+        /// </summary>
+        /// <param name="visibility">列的目标显示状态</param>
+        private void SetHTOnlyColumnVisibility(System.Windows.Visibility visibility)
+        {
+            int columnCount = this.fgCompare.Columns.Count;
+            if (columnCount <= HTOnlyColumnIndex)
+            {
+                string action = visibility == System.Windows.Visibility.Visible ? "显示" : "隐藏";
+                System.Windows.MessageBox.Show(
+                    this,
+                    string.Format("无法{0}对比表的第{1}列：当前表格只有{2}列。", action, HTOnlyColumnIndex + 1, columnCount),
+                    "提示",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+            this.fgCompare.Columns[HTOnlyColumnIndex].Visibility = visibility;
         }
     }
     /// <summary>
